CacheEx can only ever grow its file. Every block that is reserved lands at the end, and there is no way to say that a block is no longer needed, so the space of replaced or dropped image data is lost while the cache lives. Callers need to be able to give a block back, and later reservations should use that space before the file is extended. Neighbouring released blocks should serve as one. The 4-byte size in front of each block must stay valid, and callers that never give anything back must see the same positions as today.

ReserveBytes always takes mFile.Length as the start of the new block, extends the file by four bytes plus the requested size and writes the size into those four bytes. Nothing in that path considers space that has become useless, and the class comment says plainly that the block is created at the end of the file. The file therefore grows with the sum of everything ever reserved, not with what is in use. MDCache uses this class for its image data, with a memory limit of 1 GB, so the blocks are probably large and the waste adds up quickly.

The missing piece is a way for the owner of a block to hand it back. The cache cannot decide this alone: ReserveBytes returns a bare position and keeps no link between that position and a key, so removing an entry says nothing about which bytes belonged to it. I therefore add a public ReleaseBytes that takes exactly the position ReserveBytes returned. The size need not be passed, because the block already carries it in its first four bytes.

Released blocks go into a SortedList from start position to size. Sorting by position matters because joining neighbours needs the block just before and the block just after the released one. A plain list or a queue per size would find exact matches, but would leave fragments that can never be combined again. I search from the lowest position and take the first block that fits, which is simple and tends to keep the used part near the front of the file.

The format sets one constraint on what fits. Blocks follow one another, each with its four-byte size, and I want that chain to stay intact. When a gap is larger than the request, the remainder must become a block of its own, so it needs at least four bytes for its size. A gap thus fits if it matches exactly or leaves four bytes or more; a leftover of one to three bytes disqualifies it. Handing out the whole larger gap would avoid splitting, but then the stored size would either differ from the requested one or no longer lead to the next block.

Take a fresh file. Reserving 100 bytes returns 0 and makes the file 104 bytes long; reserving 50 returns 104 and the length becomes 158. Suppose the first block is no longer needed and 60 bytes are requested. Under the present lines the answer is 158 and the file grows to 222, whatever the owner knows about the first block. With the first block released, the new code finds a gap of 100, sees 40 bytes left over, returns 0, and records a free block at 64 with size 36. That block ends at 104, exactly where the second one starts, and the length stays at 158. A request for 98 instead would leave two bytes, so it is appended at 158 as now.

Joining works in the same terms. If both original blocks are released in turn, the second finds a free predecessor that ends at 104, its own start, and the two become one free block at 0 with size 154, since the inner four-byte size is absorbed. The size field is an int, however, while the file can be larger than that range. So I join only while the combined size still fits into an int; otherwise the neighbours stay separate. The fit test has a similar trap: I subtract the request from the gap instead of adding four to the request, because that addition could overflow for a huge request.

Releasing the same block twice would be the worst mistake, because the same bytes could then be handed to two owners. The predecessor check covers it: if a free block starts at or before the given position and ends after it, the call throws an ArgumentException, even when the first release has already been merged away. A position whose stored size is negative or reaches past the end of the file is refused too. A wrong position that happens to hold a plausible size cannot be recognised, and neither can a late release of a position that has been reserved again since, so the caller still has to be careful.

ReleaseBytes does its work under mFileLock, as ReserveBytes and WriteBytes do, since both the file position and the free list are shared. The two private helpers rely on the lock being held by their callers. As long as nobody releases anything the list is empty, the search returns -1, and ReserveBytes behaves exactly as before.

Two limits are deliberate. The free list lives only in memory, so gaps from an earlier run are not found again after reopening; marking them in the file would change the stored format. The file is also not shortened when its last block is released; the space simply waits for the next request. In addition, a reused block still holds its old bytes until WriteBytes replaces them, which I state in the comment on ReserveBytes.

A test should pin down the positions from the example: reuse at 0 with an unchanged length, the appended block for 98 bytes, and a reservation of 154 bytes at 0 after both blocks are released in either order. It should also read the size fields at 0 and 64 after the split, and check that a second release throws, both for a lone free block and for one that was merged. Finally, a sequence of reservations without any release should yield the same positions as today. Existing callers still have to call ReleaseBytes where they drop data before they gain anything, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace de.syriRia.Common.Cache
@@ -43,14 +44,16 @@
     }
 
     /// <summary>
-    /// Cache mit einer Datei für große Daten: ReserveBytes legt am Ende der Datei einen Block an
-    /// (die ersten 4 Bytes tragen seine Größe), WriteBytes füllt ihn. Die Einträge selbst hält er
+    /// Cache mit einer Datei für große Daten: ReserveBytes legt in einer Lücke oder am Ende der Datei einen Block an
+    /// (die ersten 4 Bytes tragen seine Größe), WriteBytes füllt ihn, ReleaseBytes gibt ihn frei. Die Einträge selbst hält er
     /// wie <see cref="MemoryCache{TKey,T}"/>.
     /// </summary>
     public class CacheEx<TKey, T> : MemoryCache<TKey, T> where T : class
     {
         private readonly FileStream mFile;
         private readonly object mFileLock = new object();
+        // Freigegebene Blöcke: Beginn -> Größe (ohne die 4 Bytes Größenangabe)
+        private readonly SortedList<long, int> mFreeBlocks = new SortedList<long, int>();
 
         public CacheEx(string path)
         {
@@ -66,16 +69,62 @@
 
         /// <summary>
         /// Reserviert size Bytes (nach 4 Bytes Größenangabe) und gibt den Beginn des Blocks zurück.
+        /// Ein wiederverwendeter Block enthält bis zum Überschreiben noch alte Daten.
         /// </summary>
         public long ReserveBytes(int size)
         {
             lock (mFileLock)
             {
-                long start = mFile.Length;
-                mFile.SetLength(start + 4 + size);
+                long start = TakeFreeBlock(size);
+                if (start < 0)
+                {
+                    start = mFile.Length;
+                    mFile.SetLength(start + 4 + size);
+                }
                 mFile.Position = start;
                 mFile.Write(BitConverter.GetBytes(size), 0, 4);
                 return start;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Block frei, dessen Beginn ReserveBytes geliefert hat. Freie Nachbarn werden vereinigt.
+        /// </summary>
+        public void ReleaseBytes(long start)
+        {
+            lock (mFileLock)
+            {
+                byte[] header = new byte[4];
+                mFile.Position = start;
+                mFile.Read(header, 0, 4);
+                int size = BitConverter.ToInt32(header, 0);
+                long end = start + 4 + size;
+                if (size < 0 || end > mFile.Length)
+                    throw new ArgumentException("An dieser Position beginnt kein Block.", "start");
+
+                int next = 0;
+                while (next < mFreeBlocks.Count && mFreeBlocks.Keys[next] <= start)
+                    next++;
+
+                if (next > 0)
+                {
+                    long previous = mFreeBlocks.Keys[next - 1];
+                    long previousEnd = previous + 4 + mFreeBlocks.Values[next - 1];
+                    if (previousEnd > start)
+                        throw new ArgumentException("Der Block ist bereits freigegeben.", "start");
+                    if (previousEnd == start && end - previous - 4 <= int.MaxValue)
+                    {
+                        start = previous;
+                        mFreeBlocks.RemoveAt(--next);
+                    }
+                }
+                if (next < mFreeBlocks.Count && mFreeBlocks.Keys[next] == end
+                    && end + mFreeBlocks.Values[next] - start <= int.MaxValue)
+                {
+                    end += 4 + (long)mFreeBlocks.Values[next];
+                    mFreeBlocks.RemoveAt(next);
+                }
+                AddFreeBlock(start, (int)(end - start - 4));
             }
         }
 
@@ -87,5 +136,32 @@
                 mFile.Write(buffer, offset, count);
             }
         }
+
+        // Liefert den Beginn eines passenden freien Blocks oder -1; nur unter mFileLock aufrufen.
+        private long TakeFreeBlock(int size)
+        {
+            for (int i = 0; i < mFreeBlocks.Count; i++)
+            {
+                // Ein Rest muss mindestens seine eigene Größenangabe aufnehmen können.
+                int rest = mFreeBlocks.Values[i] - size;
+                if (rest != 0 && rest < 4)
+                    continue;
+
+                long start = mFreeBlocks.Keys[i];
+                mFreeBlocks.RemoveAt(i);
+                if (rest > 0)
+                    AddFreeBlock(start + 4 + size, rest - 4);
+                return start;
+            }
+            return -1;
+        }
+
+        // Nur unter mFileLock aufrufen.
+        private void AddFreeBlock(long start, int size)
+        {
+            mFile.Position = start;
+            mFile.Write(BitConverter.GetBytes(size), 0, 4);
+            mFreeBlocks.Add(start, size);
+        }
     }
 }
